The title screen's user info panel reads the player's ticket count once, when it is set up, and then only keeps the recovery clock running. If the count changes while the panel is open, the screen that owns it gets no signal and cannot react, for example by replaying the life light-up. Let the owner optionally ask, at setup, to be told when the count differs from the last one it knows of, with the previous and new counts. Opening the panel must not count as a change, each change is reported once, and existing callers keep working untouched.

Init takes hasTicketNum into a local, hands it to lifeViewer.Init together with the maximum, and then forgets it. Update calls UpdateRecoveryTime on the shared ticket data every frame and does nothing with whatever comes out of that. So the panel is the one place on the title screen that drives ticket recovery continuously, yet it never looks at the count again after setup. UpdateRecoveryTime probably also raises hasTicketNum when enough time has passed. Even if it does not, the count lives in shared user data and other code may alter it.

The owner is the title controller, which already starts the life light-up and pushes name changes into this object. It is the natural party to decide what a recovered ticket should look like or trigger. What it lacks is the moment. Without help it would have to poll the same shared data in its own Update and remember a previous value, duplicating a loop that already runs here.

I considered having the panel redraw the life display itself. The obvious route is to call lifeViewer.Init again with the new count, but I do not know that Init is safe to run twice on that widget; it may well create its icons there. Whether the widget already follows the count by itself also still has to be checked. A notification commits to neither answer, so I keep the display out of this and say so in the comment on Init.

Init already receives its callbacks as System.Action parameters, so one more at the end fits the existing shape. Giving it a default of null means the present call, which stops at onInputFinish, compiles and behaves as before. I pass two integers, the previous and the current count, because a rise and a fall mean different things to the owner: a recovered ticket may deserve an animation, a spent one probably does not. With only the new number, the owner would have to keep its own copy to tell them apart.

The baseline matters most. I store reportedTicketNum from the same local that goes to lifeViewer.Init, so the first comparison is against exactly the count the panel was set up with. Suppose it opens with 3 tickets and the count later becomes 4. Today Update advances the clock and nobody hears of it. With the new lines, the first frame that sees 4 calls the callback with 3 and 4, and the following frames find 4 equal to 4 and stay silent. Opening with 3 and staying at 3 produces no call at all.

Update also runs before Init, and that must stay harmless. At that point the callback field is null, so the check returns before it reads the count, and only UpdateRecoveryTime has run, as now. The same early return covers every caller that does not ask for the notification. While the object is inactive Update does not run, so changes made in that time collapse into one report on return: a count that goes from 2 to 5 meanwhile gives a single call with 2 and 5, not three calls.

Within the check I write the new baseline before invoking the callback. If it ran the other way round and the callback threw, the baseline would never move and the same change would be raised again on every frame. The order I chose reports a change once whatever the callback does. The check sits after UpdateRecoveryTime so that a change made by that call is seen in the same frame and not one later.

The comment on Update says it touches only UserData, which stops being the whole truth once a callback is stored, so that wording has to move along with the overview at the top. A test should pin down four things: no call when the count is unchanged after Init, exactly one call with both values after a change, a single combined call after a spell of inactivity, and no failure when Update runs before Init or without a callback.

@@ -2,7 +2,8 @@
  * Shows the user's icon, editable name, life count and life recovery timer on the title screen.
  * CreateObject instantiates the prefab and Init then reads UserData and GlobalData, creates the
  * four child widgets, positions them and assigns their depths. Update refreshes the shared ticket
- * recovery time every frame while the object is active. SetDepth, SetDialogDepth,
+ * recovery time every frame while the object is active, and reports a changed ticket count to the
+ * optional callback given to Init. SetDepth, SetDialogDepth,
  * SetClickActionEnable, SetName and StartLifeLightUp forward to the children, so Init must run
  * before any of them.
  */
@@ -24,6 +25,12 @@
 
     private string userName = string.Empty;
 
+    /// <summary>
+    /// Ticket count the owner knows of: the one read in Init, then the last one reported.
+    /// </summary>
+    private int reportedTicketNum = 0;
+    private System.Action<int, int> onTicketNumChange = null;
+
     private static readonly Vector3 USER_ICON_POS = new Vector3(-150,0,0);
     private static readonly Vector3 USER_NAME_INPUT_POS = new Vector3(66,36,0);
     private static readonly Vector3 LIFE_VIEWER_POS = new Vector3(66,-40,0);
@@ -31,14 +38,42 @@
 
     /// <summary>
     /// Runs on every frame from creation onward, before Init as well, because it touches only
-    /// UserData.
+    /// UserData until Init has stored a ticket callback.
     /// </summary>
     void Update()
     {
         UserData.instance.userTicketData.UpdateRecoveryTime();
+        NotifyTicketNumChange();
     }
 
-    public void Init(UIPanel uiPanel, System.Action onIconStart, System.Action onIconFinish, int dialogDepth, System.Action<string> onInputFinish)
+    /// <summary>
+    /// Reports a ticket count that differs from the last known one. Changes made while the object
+    /// is inactive arrive as one report when it becomes active again.
+    /// </summary>
+    private void NotifyTicketNumChange()
+    {
+        if (onTicketNumChange == null)
+        {
+            return;
+        }
+
+        int ticketNum = UserData.instance.userTicketData.hasTicketNum;
+        if (ticketNum == reportedTicketNum)
+        {
+            return;
+        }
+
+        // Stored before the call, so an exception in the callback does not repeat the report.
+        int prevTicketNum = reportedTicketNum;
+        reportedTicketNum = ticketNum;
+        onTicketNumChange(prevTicketNum, ticketNum);
+    }
+
+    /// <summary>
+    /// onTicketNumChange is optional and receives the previous and the new ticket count. It is not
+    /// called for the count read here, and the life widget is not redrawn by it.
+    /// </summary>
+    public void Init(UIPanel uiPanel, System.Action onIconStart, System.Action onIconFinish, int dialogDepth, System.Action<string> onInputFinish, System.Action<int, int> onTicketNumChange = null)
     {
         // Read once here; later changes reach the widget through SetName.
         userName = UserData.instance.userInfo.userName;
@@ -57,6 +92,9 @@
 
         // ライフ表示部
         int ticketNum = UserData.instance.userTicketData.hasTicketNum;
+        // Same count as the life widget gets, so only later changes are reported.
+        this.reportedTicketNum = ticketNum;
+        this.onTicketNumChange = onTicketNumChange;
         int ticketNumMax = GlobalData.instance.serverConstantsData.ticketRecoveryMax;
         lifeViewer = CommonNGUILifeViewer.CreateObject(this.gameObject);
         lifeViewer.Init(ticketNum,ticketNumMax);
